The hint cursor can snap instead of animating. If a show or hide request arrives after the running intro or outro clip has ended but before the next Update has noticed, the request is treated as a mid-clip reversal, and the opposite clip starts at its very end. A hide in that gap also loses the "CursorOn" report to the tutorial. A transition whose clip has ended should count as finished: the report goes out and the opposite clip plays in full. Real mid-clip reversals must stay smooth, and the cursor's tracking should not allow contradictory combinations.

The cursor's progress is held in three booleans: m_bIntro, m_bExtro and m_bVisible. SetHelpVisible sets them when it starts a clip, and Update clears them once IsPlaying says the clip has stopped. Between those two moments the flags describe what was started and not what is actually still playing, and the trouble comes from that gap.

When a hide arrives while m_bIntro is set, the present code assumes the intro is still running. It reads the normalizedTime of "Cursor_Intro", takes one minus that value, plays "Cursor_Extro" and moves it to the result. That is right for a clip in progress. It is wrong for a clip that has already stopped, because Unity's Animation component rewinds a play-once clip to its beginning when it ends. The time read back is then 0 and no longer close to 1.

Concretely, suppose the intro has ended and Update has not run since. A hide reads 0, computes 1, and starts the outro at 1, which is its end. The clip is over as soon as it is sampled, so the cursor vanishes with no outro. The mirrored case is just as bad: a show after the outro has ended starts the intro at 1, and a cursor that should grow in simply appears.

The hide case has a second consequence. The hide clears m_bIntro, so the branch in Update that calls DoAction("CursorOn") never sees that intro finish. The intro did play to its end, yet the tutorial is not told. If a tutorial step is waiting for that action it probably keeps waiting, which matters more than a missing animation.

The gap is narrow but ordinary. Animation advances separately from script updates, so a clip can end in one frame and a request can come early in the next, ahead of the Update that would have tidied up. The level class drives both SetHelpVisible and Update on its objects, and I see nothing in this class that demands one order. I would rather have the class give the right answer in either order than depend on its caller.

The fix is to settle a finished transition before reversing it. The completion logic already exists in Update, so I move it into a private method, CompleteTransition, and call it from Update and from SetHelpVisible. If the clip is still playing it does nothing. If the clip has stopped, the object goes to its resting state with the same side effects as today: the cursor is deactivated after an outro, or "CursorOn" is reported after an intro.

I place that call after the early returns and not at the top of SetHelpVisible. A show during an intro, or a hide during an outro, is a request for what is already happening, and today it returns without touching anything. Settling first would make a redundant show send the tutorial report itself, and if the tutorial answered by hiding the cursor, the remainder of that show would undo the hide. With the call after the guards, redundant requests stay inert and Update completes them as it does now.

While I am here, the three flags should become one state. Three booleans allow eight combinations, but the code only ever uses four: hidden, intro running, fully shown, outro running. The guard for showing has to be written as m_bIntro || (m_bVisible && !m_bExtro), which takes some working out, and Update assigns m_bVisible = true after an intro although SetHelpVisible has already done so. With a private enum the guards read as Intro or Shown for a show, and Extro or Hidden for a hide. These are exactly the cases the old conditions accept, so no request is newly ignored or newly honoured.

The two branches also repeat the same steps with the clip names swapped. I fold them into a PlayTransition method that takes the new state, the clip to play and its opposite. It starts at one minus the opposite clip's time if that clip is playing, and at 0 otherwise. Asking IsPlaying directly is what ties the mirrored start to a real reversal. The start value has to be read before Play, because Play stops other clips on the same layer and would lose the position, so I note that in a comment.

Mid-clip behaviour keeps its numbers. With the intro at 0.4, a hide starts the outro at 0.6 under the present lines and under the new ones. With the outro at 0.3, a show starts the intro at 0.7, as the summary comment promises. With a finished intro, a hide goes from a start of 1 and no report to one report and a start of 0. A fresh start used to rely on Play alone; it now also has its time set to 0, which is where a stopped clip begins anyway.

Activation needs care on the show path. Settling a finished outro deactivates the cursor, so SetActive(true) must come after it and before Play. I call it without a condition, since it has no effect on a cursor still active in its outro. That spares a separate branch for the hidden case. The hide path needs no such call, because the cursor is active in both states that get past its guard.

The alternative I considered is to leave the flags and check whether normalizedTime is 0 before reversing. That confuses a clip that has just been started with one that has ended, since both read 0. Showing and hiding within one frame would then play a full outro for a cursor that had not yet appeared. IsPlaying separates the two, and it is the test Update already trusts.

The one new effect a caller can notice, besides the full clips, is that DoAction("CursorOn") can now run inside SetHelpVisible(false). The state is set to Shown before the call, so a nested request finds consistent data, and the report cannot be sent again by the next Update because the state is no longer Intro. It still has to be checked that the tutorial manager tolerates the report arriving during a hide; it already receives it from the level's update loop, so I expect it does. The public methods keep their signatures.

A test in a scene should pin four things. A hide at 0.4 of the intro starts the outro at 0.6 and sends no report. A hide after the intro has ended, with no Update in between, sends exactly one report and plays the outro from 0. A show after the outro has ended leaves the cursor active with the intro playing from 0. A repeated show during the intro changes neither the clip nor its time. The header comment speaks of three flags and of Update alone completing transitions, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a level GameObject together with a hint cursor, a copy of a given cursor template placed
  * under the object's "Dummy" child. SetHelpVisible starts the cursor's intro or outro clip, and
- * three flags track which transition is running. Update completes each transition once its clip
- * stops, hiding the cursor or telling the tutorial "CursorOn". The equality operators let an
+ * one state tracks which transition is running. A transition completes once its clip has stopped,
+ * either in Update or when SetHelpVisible is about to reverse it, by hiding the cursor or telling
+ * the tutorial "CursorOn". The equality operators let an
  * ObjectLevel be compared directly with its GameObject.
  */
 using System;
@@ -10,12 +11,19 @@
 
 public class	ObjectLevel
 {
+    // Intro and Extro last from the start of the clip until CompleteTransition sees it stopped.
+    private enum CursorState
+    {
+        Hidden,
+        Intro,
+        Shown,
+        Extro
+    }
+
 	private GameObject	m_Object;
 	private GameObject	m_ObjectHelp;
     private GameObject m_ObjectCursor;
-    private bool m_bIntro;
-    private bool m_bExtro;
-    private bool m_bVisible = false;
+    private CursorState m_eCursorState = CursorState.Hidden;
 
     public ObjectLevel(GameObject go, Transform aCursor)
     {
@@ -66,68 +74,68 @@
     /// Showing is skipped while the intro plays or once fully shown, and hiding is skipped while
     /// the outro plays or when hidden. Reversing mid-transition starts the opposite clip at the
     /// mirrored point, so an outro 0.3 through restarts the intro at 0.7 and the cursor does not
-    /// jump.
+    /// jump. If the running clip has already stopped, its transition is completed first and the
+    /// opposite clip plays from the start.
     /// </summary>
     public void SetHelpVisible(bool bVisible)
     {
         if (bVisible)
         {
-            if (m_bIntro || (m_bVisible && !m_bExtro))
+            if (m_eCursorState == CursorState.Intro || m_eCursorState == CursorState.Shown)
             {
                 return;
             }
-            m_bIntro = true;
-            m_bVisible = true;
-            if (m_bExtro)
-            {
-                m_bExtro = false;
-                float fRev = 1f - m_ObjectCursor.animation["Cursor_Extro"].normalizedTime;
-                m_ObjectCursor.animation.Play("Cursor_Intro");
-                m_ObjectCursor.animation["Cursor_Intro"].normalizedTime = fRev;
-            }
-            else
-            {
-                m_ObjectCursor.SetActive(true);
-                m_ObjectCursor.animation.Play("Cursor_Intro");
-            }
+            CompleteTransition();
+            // Must follow CompleteTransition, which deactivates the cursor after a finished outro.
+            m_ObjectCursor.SetActive(true);
+            PlayTransition(CursorState.Intro, "Cursor_Intro", "Cursor_Extro");
         }
         else
         {
-            if (m_bExtro || !m_bVisible)
+            if (m_eCursorState == CursorState.Extro || m_eCursorState == CursorState.Hidden)
             {
                 return;
             }
-            m_bExtro = true;
-            if (m_bIntro)
-            {
-                m_bIntro = false;
-                float fRev = 1f - m_ObjectCursor.animation["Cursor_Intro"].normalizedTime;
-                m_ObjectCursor.animation.Play("Cursor_Extro");
-                m_ObjectCursor.animation["Cursor_Extro"].normalizedTime = fRev;
-            }
-            else
-            {
-                m_ObjectCursor.animation.Play("Cursor_Extro");
-            }
+            CompleteTransition();
+            PlayTransition(CursorState.Extro, "Cursor_Extro", "Cursor_Intro");
         }
     }
 
     /// <summary>
-    /// A finished outro deactivates the cursor; a finished intro marks it visible and reports
-    /// "CursorOn" to the tutorial.
+    /// Enters the given transition and plays its clip, from the mirrored point if the opposite
+    /// clip is still playing and from the beginning otherwise.
     /// </summary>
+    private void PlayTransition(CursorState eState, string sClip, string sOppositeClip)
+    {
+        Animation anim = m_ObjectCursor.animation;
+        // Read before Play, which stops the opposite clip and loses its position.
+        float fStart = anim.IsPlaying(sOppositeClip) ? 1f - anim[sOppositeClip].normalizedTime : 0f;
+
+        m_eCursorState = eState;
+        anim.Play(sClip);
+        anim[sClip].normalizedTime = fStart;
+    }
+
     public void Update()
     {
-        if (m_bExtro && !m_ObjectCursor.animation.IsPlaying("Cursor_Extro"))
+        CompleteTransition();
+    }
+
+    /// <summary>
+    /// Does nothing while a clip is playing. A finished outro deactivates the cursor; a finished
+    /// intro marks it shown and reports "CursorOn" to the tutorial.
+    /// </summary>
+    private void CompleteTransition()
+    {
+        if (m_eCursorState == CursorState.Extro && !m_ObjectCursor.animation.IsPlaying("Cursor_Extro"))
         {
-            m_bExtro = false;
-            m_bVisible = false;
+            m_eCursorState = CursorState.Hidden;
             m_ObjectCursor.SetActive(false);
         }
-        if (m_bIntro && !m_ObjectCursor.animation.IsPlaying("Cursor_Intro"))
+        if (m_eCursorState == CursorState.Intro && !m_ObjectCursor.animation.IsPlaying("Cursor_Intro"))
         {
-            m_bIntro = false;
-            m_bVisible = true;
+            // Set before the report, so a request made in response sees the finished intro.
+            m_eCursorState = CursorState.Shown;
             Singleton<TutoManager>.Instance.DoAction("CursorOn");
         }
     }
